The notification tests leave three promises that the plugin relies on unchecked. Cancelling matches a scheduled entry by its JSON text, but no test confirms that `ToJson` gives the same text on every call, or for a copy rebuilt from that text. No test cancels a notification that was never scheduled to confirm that it leaves the others in place. The off-Android test never calls `CancelLocalNotification`. The tests should cover these three cases so that a change to the JSON or to the platform guard cannot quietly break cancelling.

The round-trip test builds a notification with a UTC fire date, title, body, ticker and a one-entry `userInfo`. It rebuilds the notification from `ToJson` and compares each field. The Android tests schedule several notifications and cancel one. The comment there says cancelling removes the entry whose JSON text equals the notification's, so `ToJson` must give the same text each time. Nothing asserts that. The due test only shows that scheduling and then cancelling the same object happens to work, and that says little about why it works.

I want a dedicated fact that pins the property down directly. It should build a notification like the round-trip one, with every text field set so `ToJson` has no null to deal with. It should capture the JSON once, assert that a second `ToJson` call gives an equal string, and assert that `new LocalNotificationAndroid(json).ToJson()` gives the same string too. The second assertion is the stronger one. It means a notification rebuilt from received or stored JSON can still be used to cancel. It also catches drift the field-by-field test cannot, such as a date whose `Kind` changes on the rebuild being written differently. The fire date is the UTC one with 250 milliseconds. The existing comment says the JSON keeps time to the millisecond, so the text is probably built from that value and should not depend on the `Kind` of the rebuilt date. If it did, this test would rightly fail.

I could instead add the copy check inside the existing round-trip fact. A separate fact names the rule it guards, and a failure reads as "JSON is not stable" rather than being mixed up with field equality. So I keep it on its own.

The due test has a second gap. It never cancels something that was not scheduled. A careless cancel that removes the last due entry would still pass, because the test cancels a real entry. I add a call to `CancelLocalNotification(notification("never scheduled", -1))` right after the real cancel. Its title, body and `id` differ from every scheduled entry, so its JSON matches none of them. After it, `Assert.Single` must still find exactly "due". Today the flow is: "due", "cancelled" and "future" are scheduled, "cancelled" is removed, and one notification, "due", is received. With the new call the expected outcome is the same single "due". That stays true only if the extra cancel touched nothing. The comment above the assertion, which says "future" stays scheduled and "cancelled" was removed, remains accurate.

The off-Android test states that every call does nothing there, but it exercises `ScheduleLocalNotification`, `CancelAllLocalNotifications` and `ClearLocalNotifications` and skips `CancelLocalNotification`. To cover it, I keep the "due" notification in a local `due` variable when scheduling it on Android. Off Android, I call `CancelLocalNotification(due)` next to the other calls. That is the case where a missing guard would do harm: the argument matches the scheduled entry exactly, so a cancel that reached the plugin would remove it. Back on Android, the existing `Assert.Single(...).alertTitle == "due"` then proves the cancel was ignored. The comment "the cancel and clear calls made off Android had no effect" now covers both cancel calls without any rewording.

The platform switch and cleanup stay as they are. The off-Android test still clears received notifications at the end, and the due test still ends with `CancelAllLocalNotifications` and `ClearLocalNotifications`. The new "never scheduled" call adds nothing to the schedule, so it leaves nothing behind for later tests. The JSON fact never touches `Application.platform` or the plugin, so it does not need the reset to `LinuxPlayer`.

Finally, I extend the header comment. It should say that cancelling a notification that was never scheduled leaves the rest in place, and that the JSON text is the same on every call and for a rebuilt copy. That way the file's summary matches what it now checks. No existing assertion is loosened or removed. Every change is a new check or a new call whose expected effect is already asserted by the lines that follow it.

@@ -1,7 +1,10 @@
 /*
  * Checks that a notification survives a trip through its JSON. It then drives
  * LocalNotificationsAndroid: scheduled notifications whose time has passed come back as received,
- * and cancelling or clearing removes them. Off Android, every call leaves the plugin untouched.
+ * and cancelling or clearing removes them, while cancelling a notification that was never
+ * scheduled leaves the others in place. It also checks that ToJson gives the same text on every
+ * call and for a copy rebuilt from that text, which cancelling relies on. Off Android, every call
+ * leaves the plugin untouched.
  * Each test switches Application.platform, which is static, back to LinuxPlayer at its end.
  */
 using System;
@@ -35,6 +38,24 @@
         // The value stored in userInfo comes back as the int 3, not as a long or a double.
         Assert.Equal(3, copy.userInfo["level"]);
     }
+
+    [Fact]
+    public void json_text_is_the_same_for_the_notification_and_its_copy()
+    {
+        LocalNotificationAndroid notification = new LocalNotificationAndroid();
+        notification.fireDate = new DateTime(2030, 5, 6, 7, 8, 9, 250, DateTimeKind.Utc);
+        notification.tickerText = "ticker";
+        notification.alertTitle = "title";
+        notification.alertBody = "body";
+        notification.userInfo = new Hashtable();
+        notification.userInfo["level"] = 3;
+
+        string json = notification.ToJson();
+        // Cancelling finds a scheduled entry by its JSON text, so calling ToJson again, or on a
+        // copy rebuilt from that text, must give exactly the same text.
+        Assert.Equal(json, notification.ToJson());
+        Assert.Equal(json, new LocalNotificationAndroid(json).ToJson());
+    }
 }
 
 public class LocalNotificationsAndroidTests
@@ -66,6 +87,9 @@
         // Cancelling removes the scheduled entry whose JSON text equals this notification's, so
         // ToJson must give the same text each time it is called.
         LocalNotificationsAndroid.CancelLocalNotification(cancelled);
+        // Cancelling a notification that was never scheduled matches no entry and leaves the
+        // others alone.
+        LocalNotificationsAndroid.CancelLocalNotification(notification("never scheduled", -1));
 
         // "future" is not yet due and stays scheduled, and "cancelled" was removed, so only "due"
         // is received.
@@ -87,13 +111,15 @@
     public void off_android_every_call_does_nothing()
     {
         Application.platform = RuntimePlatform.Android;
-        LocalNotificationsAndroid.ScheduleLocalNotification(notification("due", -1));
+        LocalNotificationAndroid due = notification("due", -1);
+        LocalNotificationsAndroid.ScheduleLocalNotification(due);
 
         Application.platform = RuntimePlatform.LinuxPlayer;
         // Off Android the getter returns an empty array without asking the plugin, so the
         // scheduled "due" is not moved to received.
         Assert.Empty(LocalNotificationsAndroid.GetAllRecievedLocalNotifications());
         LocalNotificationsAndroid.ScheduleLocalNotification(notification("off", -1));
+        LocalNotificationsAndroid.CancelLocalNotification(due);
         LocalNotificationsAndroid.CancelAllLocalNotifications();
         LocalNotificationsAndroid.ClearLocalNotifications();
 
